SsaProcDef gives almost no help when its keys go wrong. A refused key change throws without saying which key or which values were involved. Clearing a linked ProcDef or SsaObjectFilters row silently drops its key to 0, and a failed PopulateFromState leaves no record of the stack set, the state type or the keys at that moment. We want diagnostic trace output covering these cases, with problems written by default and routine populate and link detail available on request. Results, exceptions and database access must stay exactly as they are.

The entity has two keys that mirror linked rows, ProcDefID for ProcDef and SsaColorObjectFilterID for SsaObjectFilters, and most of what can go wrong here concerns those keys falling out of step with what a caller expects. None of the places where that happens leaves any trace. The work is to make each of them say what it is doing, with the values that matter, while leaving what it does alone.

The clearest gap is in the two key setters. When the matching reference has been loaded or assigned, each throws ForeignKeyReferenceAlreadyHasValueException with no arguments. Whoever catches it gets neither the name of the key nor the values. Suppose ProcDefID is 42, a ProcDef is assigned, and something sets ProcDefID to 57. At present the exception is the only output, and neither 42 nor 57 appears in it. With the change, an error event first says that ProcDefID cannot change from 42 to 57 because ProcDef is already loaded or assigned, and then the same exception is thrown.

The second gap is quieter and, I think, worse. Assigning null to SsaObjectFilters sets SsaColorObjectFilterID to 0, and the comment there already notes that the NOT NULL key drops to 0 rather than null. Nothing fails at that point. Any failure would probably come later, when the row is submitted with a key that matches no filter, far from the assignment that caused it. The ProcDef association has the same fallback to 0 for ProcDefID.

Take an entity whose SsaColorObjectFilterID is 9 with a filter linked. Setting SsaObjectFilters to null leaves the key at 0 today and says nothing. Under the new lines the key still becomes 0, but just beforehand a warning records that SsaObjectFilters was cleared and that SsaColorObjectFilterID goes from 9 to 0. I write the event before the field is overwritten, because the old key is then still in the field and I need no extra local to carry it.

Not every null assignment deserves a warning. A fresh entity with key 0 and no previous reference loses nothing when null is assigned, so that case stays silent. The test is whether there was a previous reference or the key was non-zero. Checking only previousValue would miss an entity whose key was set to 9 directly with no row behind it: previousValue is null there, yet the 9 is still lost. Checking only the key would miss an unsaved filter that is linked while its own id is still 0.

PopulateFromState is the third place. It casts the incoming state and passes it to the converter's Apply. A wrong state type gives an InvalidCastException, which does name types, but not the stack set or the entity being filled. A failure inside Apply says even less about which call it belonged to. It also accepts phaseModelID_icdb and never hands it on, so that value currently disappears altogether. I include it in the failure event, since somebody comparing two calls may well want it.

The cast has to sit inside the try block, otherwise the wrong-type case would escape the new event. The handler writes the event and uses a bare throw, so callers receive the same exception object and type as before. I don't wrap it in a more descriptive exception, because code that catches InvalidCastException would stop matching. A null state still passes the cast as it does now and reaches Apply. If Apply then fails, the event shows the state type as null, which is why the type name is taken with the ?. operator and a fallback string.

On success I want one informational event with the mode, the stack set, the four float settings and the keys. I know the converter copies settings such as FramesPerSecond and FilterRadius_sec across one at a time, so a record of what ended up in the entity is the most direct way to spot a setting that was not carried over. The mode follows the creator id: null means update, as the parameter name states, and anything else is reported as create. I report the mode and not the id, since the number itself adds nothing to the diagnosis.

One trap is that diagnostics on an entity like this can alter what they observe. Reading the Entity of a deferred reference can run a query, so a message that touched ProcDef or SsaObjectFilters could cause a database round trip or a fresh failure inside an error handler. The key description therefore uses only the two integer fields and HasLoadedOrAssignedValue, which reports state without loading anything. It says whether each reference is set, not whether it holds a row, because a reference assigned null also counts as assigned. The wording has to stay honest about that.

For output I choose a TraceSource over plain Trace calls. Both are in the standard library, but a named source can be turned up or down in configuration without affecting the rest of the application. I give it a default level of Warning, so refused keys, cleared links and failed populates are written without any setup, while populate summaries and new links stay quiet until asked for. Raising more detailed exceptions from the setters is the other option the code suggests, but it would alter exception text and would do nothing for cleared links, where no exception exists.

Cost matters a little because these are setters. Refused keys and cleared links should be rare. Linking a row passes two integers and two strings to a call that the source drops at the default level. The populate summary builds a description string, so I check the switch before building it. The failure event builds its description unconditionally, which is fine on a path that is already throwing.

There is some noise to accept. Code that sets SsaObjectFilters to null and at once assigns another filter will produce a warning for a gap that is closed straight away. Moving a filter from one SsaProcDef to another probably clears the first one through the back-reference, and that would warn too, which seems right because the first entity really has lost its filter. The level stays at Warning, since a key of 0 in a required column is worth seeing even when it turns out to be brief. Each kind of event gets its own id, so a listener can filter on it.

Tests should attach a listener to the source and pin both the events and the unchanged behaviour. Setting ProcDefID from 42 to 57 with a ProcDef assigned should give one error event containing both numbers, the same exception type, and a key still at 42. Clearing a filter with key 9 should give one warning and leave the key at 0, while assigning null on a new entity should give none. Passing a different ProcDefState subclass to PopulateFromState should still raise InvalidCastException, preceded by an error event that carries the stack set id.

A further test should raise the source to Information and check that a successful populate writes a summary with the four settings, and that the default level writes none. It is also worth checking with a deferred reference that a failed populate issues no extra query, since that is the property most easily broken if someone later adds more detail to the description. Callers have nothing to alter: signatures, results and exceptions are the same, and the only thing they can notice is the trace output itself.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using System.Collections.Generic;
 using System.Linq;
@@ -183,11 +184,32 @@
         //Populates entity from procDefState
         public void PopulateFromState(ProcDefState procDefState, IncuCyteDbTypeConverter icDbTypeConverter, int? creatorUserId_PASS_NULL_FOR_UPDATE, int stackSetID, int phaseModelID_icdb, bool alysJobCopy)
         {
-            // Throws InvalidCastException for any state that is not a SsaProcDefState.
-            SsaProcDefState sphProcDefState = (SsaProcDefState)procDefState;
-            // The converter copies the state into this entity; as the parameter name says, a null
-            // creator id marks an update.
-            icDbTypeConverter.Apply(sphProcDefState, creatorUserId_PASS_NULL_FOR_UPDATE, stackSetID, this, alysJobCopy);
+            string mode = creatorUserId_PASS_NULL_FOR_UPDATE.HasValue ? "create" : "update";
+            try
+            {
+                // Throws InvalidCastException for any state that is not a SsaProcDefState.
+                SsaProcDefState sphProcDefState = (SsaProcDefState)procDefState;
+                // The converter copies the state into this entity; as the parameter name says, a null
+                // creator id marks an update.
+                icDbTypeConverter.Apply(sphProcDefState, creatorUserId_PASS_NULL_FOR_UPDATE, stackSetID, this, alysJobCopy);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                traceSource.TraceEvent(TraceEventType.Error, PopulateFailedEventId,
+                    "Populate ({0}) from state {1} failed: stackSetID={2}, phaseModelID_icdb={3}, alysJobCopy={4}, {5}. {6}: {7}",
+                    mode, procDefState?.GetType().FullName ?? "null", stackSetID, phaseModelID_icdb, alysJobCopy,
+                    DescribeKeys(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, PopulatedEventId,
+                    "Populate ({0}) done: stackSetID={1}, alysJobCopy={2}, CellBurstThreshold_au={3}, MinCellWidth_um={4}, FilterRadius_sec={5}, FramesPerSecond={6}, {7}",
+                    mode, stackSetID, alysJobCopy, this._CellBurstThreshold_au, this._MinCellWidth_um,
+                    this._FilterRadius_sec, this._FramesPerSecond, DescribeKeys());
+            }
         }
 
         /// <summary>
@@ -215,6 +237,7 @@
                     // assigning ProcDef, which copies its key.
                     if (this._ProcDef.HasLoadedOrAssignedValue)
                     {
+                        TraceKeyRejected("ProcDefID", "ProcDef", this._ProcDefID, value);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -239,6 +262,7 @@
                     // assigned, set that property instead.
                     if (this._SsaObjectFilter.HasLoadedOrAssignedValue)
                     {
+                        TraceKeyRejected("SsaColorObjectFilterID", "SsaObjectFilters", this._SsaColorObjectFilterID, value);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -350,12 +374,15 @@
                     if ((value != null))
                     {
                         value.SsaProcDef = this;
+                        // Traced before the write, while the field still holds the old key.
+                        TraceLinkSet("ProcDef", "ProcDefID", this._ProcDefID, value.ProcDefID);
                         // The key goes straight into the field, skipping the ProcDefID setter and
                         // its exception; with no ProcDef it falls back to 0.
                         this._ProcDefID = value.ProcDefID;
                     }
                     else
                     {
+                        TraceLinkCleared("ProcDef", "ProcDefID", this._ProcDefID, previousValue != null);
                         this._ProcDefID = default(int);
                     }
                     this.SendPropertyChanged("ProcDef");
@@ -389,10 +416,12 @@
                     if ((value != null))
                     {
                         value.SsaProcDefs = this;
+                        TraceLinkSet("SsaObjectFilters", "SsaColorObjectFilterID", this._SsaColorObjectFilterID, value.SsaObjectFilterID);
                         this._SsaColorObjectFilterID = value.SsaObjectFilterID;
                     }
                     else
                     {
+                        TraceLinkCleared("SsaObjectFilters", "SsaColorObjectFilterID", this._SsaColorObjectFilterID, previousValue != null);
                         // With no filter, the NOT NULL key drops to 0 rather than null.
                         this._SsaColorObjectFilterID = default(int);
                     }
@@ -431,5 +460,53 @@
         /// A single instance is shared by every SsaProcDef, since its empty name never varies.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        private const int PopulatedEventId = 1;
+        private const int PopulateFailedEventId = 2;
+        private const int KeyRejectedEventId = 3;
+        private const int LinkSetEventId = 4;
+        private const int LinkClearedEventId = 5;
+
+        /// <summary>
+        /// Warnings and errors are written by default. Configuring a source of this name can turn
+        /// on the populate (Information) and link (Verbose) events as well.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SsaProcDef", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reads only the fields and never an Entity, so describing the keys cannot run a query.
+        /// A reference that was assigned null also counts as set.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            return string.Format("ProcDefID={0} (ProcDef {1}), SsaColorObjectFilterID={2} (SsaObjectFilters {3})",
+                this._ProcDefID, this._ProcDef.HasLoadedOrAssignedValue ? "set" : "not set",
+                this._SsaColorObjectFilterID, this._SsaObjectFilter.HasLoadedOrAssignedValue ? "set" : "not set");
+        }
+
+        private static void TraceKeyRejected(string keyName, string referenceName, int currentKey, int requestedKey)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, KeyRejectedEventId,
+                "{0} cannot change from {1} to {2}: {3} is already loaded or assigned. Assign {3} instead.",
+                keyName, currentKey, requestedKey, referenceName);
+        }
+
+        private static void TraceLinkSet(string referenceName, string keyName, int currentKey, int newKey)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, LinkSetEventId,
+                "{0} linked: {1} goes from {2} to {3}.", referenceName, keyName, currentKey, newKey);
+        }
+
+        /// <summary>
+        /// Silent when there was neither a linked row nor a key to lose, as on a new entity.
+        /// </summary>
+        private static void TraceLinkCleared(string referenceName, string keyName, int currentKey, bool wasLinked)
+        {
+            if (wasLinked || currentKey != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, LinkClearedEventId,
+                    "{0} cleared: {1} goes from {2} to 0.", referenceName, keyName, currentKey);
+            }
+        }
     }
 }
